When a site's document libraries span several result pages, a Graph error on any page after the first escapes from the listing as a raw exception. It never appears in the failure statistics or the DocLib error log, while the same error on the first page is counted and logged. Later-page errors should be recorded in the same way, with the failed request included in the query count. The listing should then come back marked incomplete, whatever the error code, because a half-read list must not pass for a full one. First-page behaviour must stay as it is.

The listing has two kinds of request, and only one of them has error handling. RequestDocLibs sends the first page inside a try whose catch raises QueriesFailed and DocLibLevelIssues, logs the error, and then switches on ex.Error.Code. Further pages are fetched in GetDocLibListForCurrentLevel through OdataNextLink, with a bare await. The comment in that loop says outright that a Graph error on a later page propagates to the caller and bypasses the error counting. So the same fault is either a recorded, classified result or an unhandled ODataError, depending only on which page it hits.

Take a site whose libraries come in two pages, with accessDenied on the second. Today the first page raises DocLibQueries to 1, the second await throws, and the increment below it never runs. DocLibQueries stays at 1, QueriesFailed at 0, and the exception leaves the method. With the new code the same site ends with DocLibQueries at 2, QueriesFailed at 1, DocLibLevelIssues at 1, and a returned collection whose HasIncompleteResults is true.

The classification cannot simply be reused for later pages. On a first page, itemNotFound and the access codes leave hasIncompleteResults false, which is reasonable when nothing was readable: the site has nothing to discover. Once one page has arrived, the same code means that the list is cut short, and reporting it as not incomplete would hide libraries. The starting value of hasIncompleteResults therefore has to depend on where the error occurred. No case I rely on sets it back to false, so starting at true is enough to make every later-page failure incomplete.

I could put a try around each paging loop, but the match modes probably all page in the same way, and that would repeat the handler many times over. Instead I keep the one existing catch and let it serve both callers: a private method, CountServiceErrors, takes the query as a delegate and owns the try, the switch and the final return. RequestDocLibs passes its first-page request to it. GetDocLibListForCurrentLevel passes the whole filtering and paging body, which moves into a private method, CollectDocLibs. The error codes stay in one place, and the filters are not touched.

Nesting the two raises the question of double counting. A first-page ODataError is caught by the inner call, which returns a collection instead of throwing, so the outer call sees a normal return and counts nothing. Any ODataError that reaches the outer call must therefore come from a later page. That is what makes the isLaterPage flag truthful, and it is also why the missing query can be added in the catch: a later page raises DocLibQueries only after it has arrived, whereas the first page counts itself before it is sent.

For a first page that fails with itemNotFound, nothing changes: DocLibQueries goes to 1, QueriesFailed to 1, and the collection comes back not incomplete, as now. Exceptions of other types still propagate, since the catch keeps its type. Matches gathered before a later page fails are not returned, which loses nothing compared with today, when the exception discards them too. What callers do notice is that they receive an incomplete collection where they used to get an ODataError; any code that relies on catching that exception still has to be checked.

The public signatures stay the same, and so does the constructor that SharePoint uses for the "doclib" level, so the site level that hands over to a SetupLevelDocLib is unaffected at compile time. Four comments do become wrong: the one in the loop about propagation, the one above the declaration of hasIncompleteResults, and the two in the switch that speak of results not being incomplete without saying which page is meant. They need rewording along with the code.

A test should pin down a second page failing with accessDenied and another failing with itemNotFound, because those are among the codes where first and later pages now differ. Each should give an incomplete collection, two queries and one failure. A first-page failure with the same codes should stay not incomplete and be counted once, which guards against the nested handlers both firing. A clean two-page listing should still return the matches from both pages with no failures counted.

@@ -38,10 +38,7 @@
         /// <returns>A collection of Document Libraries</returns>
         public async Task<DocLibsCollection> RequestDocLibs(Microsoft.Graph.Models.Site site, string search)
         {
-            // Stays false for not-found and access-type errors, so those cases come back as a
-            // collection that is not incomplete; every other Graph error code sets it to true.
-            bool hasIncompleteResults = false;
-            try
+            return await CountServiceErrors(async () =>
             {
                 // Counted before the request is sent, so failed queries are counted here as well
                 // as in QueriesFailed.
@@ -67,9 +64,32 @@
                 // further pages through OdataNextLink, while DiscoverTargetDocLibOrFolder reads
                 // only this first page.
                 return new DocLibsCollection(c);
+            }, false);
+        }
+
+        /// <summary>
+        /// Runs a DocLib query; a Graph error is counted and logged instead of thrown
+        /// </summary>
+        /// <param name="query">The query to run</param>
+        /// <param name="isLaterPage">True if a Graph error can only come from a page after the first</param>
+        /// <returns>The query's result, or an empty-handed collection after a Graph error</returns>
+        private async Task<DocLibsCollection> CountServiceErrors(Func<Task<DocLibsCollection>> query, bool isLaterPage)
+        {
+            // On a first page this stays false for not-found and access-type errors; every other
+            // Graph error code sets it to true. A list cut short on a later page is always
+            // incomplete, whatever the code.
+            bool hasIncompleteResults = isLaterPage;
+            try
+            {
+                return await query();
             }
             catch (ServiceException ex)
             {
+                // Later pages are counted only once they arrive, so a failed one is added here.
+                if (isLaterPage)
+                {
+                    Stats.DocLibQueries++;
+                }
                 Stats.QueriesFailed++;
                 Stats.DocLibLevelIssues++;
                 // Logging is wrapped in its own try so that a failure in the error report cannot
@@ -88,7 +108,7 @@
                 // the default case.
                 switch (ex.Error.Code)
                 {
-                    // A missing item is counted but does not mark the results incomplete, so the
+                    // A missing item on the first page does not mark the results incomplete, so the
                     // caller sees this site as having nothing to discover rather than as a failed
                     // scan.
                     case "itemNotFound":
@@ -98,7 +118,7 @@
                         }
 
                     // Access, lock and not-allowed errors are all counted together and, like
-                    // not-found, leave hasIncompleteResults false.
+                    // not-found, leave hasIncompleteResults at its starting value.
                     case "accessDenied":
                     case "resourceLocked":
                     case "notAllowed":
@@ -152,6 +172,17 @@
         /// <returns>A collection of Document Libraries</returns>
         public async Task<DocLibsCollection> GetDocLibListForCurrentLevel(Microsoft.Graph.Models.Site site)
         {
+            // RequestDocLibs handles first-page errors itself, so only later pages can fail here.
+            return await CountServiceErrors(() => CollectDocLibs(site), true);
+        }
+
+        /// <summary>
+        /// Reads all pages of DocLibs and filters them by this level's name rules
+        /// </summary>
+        /// <param name="site">The site in which the DocLibs are.</param>
+        /// <returns>A collection of Document Libraries</returns>
+        private async Task<DocLibsCollection> CollectDocLibs(Microsoft.Graph.Models.Site site)
+        {
             DocLibsCollection docLibs;
             // With Ignore set, each rule is inverted: libraries that match are dropped and all
             // others are kept. The order of the branches sets priority: prefix, then suffix, then
@@ -185,9 +216,8 @@
                     while (docLibs.DocLibs.OdataNextLink != null)
                     {
                         docLibs.DocLibs = await GraphServiceClient.Drives.WithUrl(docLibs.DocLibs.OdataNextLink).GetAsync();
-                        // Each extra page counts as a query. A Graph error on a later page
-                        // propagates to the caller instead of going through RequestDocLibs' error
-                        // counting.
+                        // Each extra page counts as a query. A Graph error on a later page ends
+                        // the listing and is counted by CountServiceErrors.
                         Stats.DocLibQueries++;
 
                         docLibs.List.AddRange(HasCaseInsensitiveName ?
